The security tests repeat the same scaffolding in nearly every case. Most of them start a world and connect bob at (5,0,5) with the same two lines. The "exactly one audit line" check is spelled out by hand each time, and the terrain wipe test copies, edits and sends a compiler ZDO by hand even though the character tests already have a helper for that. The item sweep also builds and sends client stacks step by step. I'd like that setup and those checks factored out so each test reads as its scenario. Every existing assertion must stay as strict as it is now.

Almost every test in this class opens with `using var w = TestWorld.Start();` followed by `ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));`. The terrain wipe, item sweep, both equipment tests, vitals, position and connection tests all share it. Only the forced map position test and the destroy test connect differently: the first needs settings and an admin host name, the second connects alice and puts bob at (6,0,6). So the common case is one fixed world with one fixed peer, and it is written out seven times.

The second repeated shape is `Assert.Single(Audit(w, "Category"))`. It appears on its own when a test only needs the count, and wrapped in `Assert.Contains(text, ...)` when the line's wording matters. It shows up in the wipe, destroy, equipment, vitals, position and connection tests, four times in the connection test alone. Each one means the same thing: the category logged exactly one line, and here it is.

The third is the client-copy round trip. `EditCharacter` already captures "copy a server ZDO as the client sees it, apply an edit, send it back", but only for the character ZDO. The terrain wipe test does the same for the compiler by hand, twice. It calls `StandInHost.ClientCopy(compiler)`, sets `s_TCData` on the copy and sends it with `SendZdoData`, using temporaries named `changed` and `wiped` that matter for nothing else. The item sweep test has a similar pair for brand-new client items: `NewClientZdo`, set `s_stack`, `SendZdoData`.

I plan four small private helpers. `SingleAudit(w, category)` returns `Assert.Single(Audit(w, category))`. Because `Assert.Single` returns the element, every call site that checked the text keeps its `Assert.Contains` on the returned string. Sites that only asserted the count can call it and discard the result. The check stays exactly as strict: zero or two lines still fail.

`StartWithBob(out ZNetPeer bob)` returns the world with bob connected at (5,0,5). Call sites become `using var w = StartWithBob(out ZNetPeer bob);`, which is legal C#: an out variable declared inside a using declaration is scoped to the enclosing block, as the inline declaration was. One subtlety shapes the body. With the inline code, `using var w` already owns the world when `Connect` runs, so a throwing connect still disposes it. Once connect moves inside a helper, the caller's using never sees the world if connect throws. So the helper wraps the connect in try/catch, disposes the world and rethrows. That keeps cleanup behaviour the same as today and stops a failing test from leaving a host running.

I considered giving `StartWithBob` a `params string[]` pass-through for settings so the map position test could use it too. That test connects alice first, gives bob a different position and a host name, and registers an admin before connecting. Bending the helper to fit would hide exactly the details that test is about, so it keeps its explicit setup. The destroy test keeps its own connects for the same reason: bob at (6,0,6) and an alice peer are part of its scenario.

For the round trip, I generalise the existing code into `EditZdo(host, peer, zdo, edit)`, which holds the body `EditCharacter` has today. `EditCharacter` becomes a one-line forward passing `host.Character(peer)`. The evaluation order is unchanged: the character is fetched, copied, edited, then sent. The wipe test then reads `EditZdo(w.Host, bob, compiler, z => z.Set(ZDOVars.s_TCData, new byte[] { 4, 5, 6, 7 }))` for the harmless edit and the same call with `new byte[0]` for the wipe.

Because both calls copy from the server's `compiler`, each edit starts from the server's current state, exactly as the two separate `ClientCopy(compiler)` calls do now. The expectations stay as they are. Replacing {1,2,3} with four non-empty bytes yields no Terrain line. The empty array yields one line containing "bob" and "wiped terrain compiler " followed by the compiler uid.

For the item sweep I add `SendClientStack(host, peer, prefab, position, stack)`. It creates the ZDO through `NewClientZdo`, sets `s_stack` to the int it is given and sends it. The stack stays an int, as the literal `50` and `999` are today, so the stored type on the ZDO is unchanged. The test keeps its scenario. A client stack of 50 Wood at (6,0,6) followed by a 1.1 s run gives an empty ItemIntegrity audit. A client stack of 999 Wood plus a server-spawned SwordBronze of 3 then gives two lines, one with "bob", "$item_wood" and "999", and one with "$item_sword_bronze" and "stack of 3". `SpawnItem` stays inline since it is a server spawn, not a client send.

To check the behaviour is identical, take the vitals test. Today it connects bob, sets max health 100, health 100, max stamina 50 and stamina 20 through `EditCharacter`, runs 1.1 s and asserts no Vitals line. It then sets health to 5000, runs 3.1 s and asserts the single line contains "health 5000 is above its maximum of 100". With the helpers it does the same: bob is connected by `StartWithBob`, the edits go through `EditCharacter` and then `EditZdo` with the same lambda on `host.Character(peer)`, and `SingleAudit(w, "Vitals")` fails unless exactly one line exists, returning it for the same `Assert.Contains`.

The connection test is the densest user. It checks `PeerInfo` only by count, so that call simply discards the returned string. `SyncedData` must contain "from PC to Xbox", `AliceLink` must contain "bob", and `BeforeHello` must contain "quiet-host". The quiet peer is created directly with a `StandInSocket` and stays as it is, since it deliberately bypasses the normal connect.

In the destroy test, only the one `Assert.Single(Audit(w, "Terrain"))` changes. The later `Assert.Contains(Audit(w, "Terrain"), l => ...)` for the 3001 operations deliberately tolerates more than one Terrain line by then, because the earlier refused-destroy line is still there, so it must keep using `Audit` and not `SingleAudit`.

Nothing outside this class calls these private helpers, and `Audit`, `EditCharacter` and the test names keep their signatures. No test is dropped and no assertion is weakened. Every `Assert.Single` still runs, now inside `SingleAudit`, and every `Assert.Empty` and `Assert.Contains` remains at its call site. The comments describing each scenario stay next to the lines they explain, with the wording adjusted only where a temporary variable they referred to disappears. No new imports are needed: `System.Action` is already used fully qualified, and `Vector3`, `Assert` and `ZDOVars` are already in scope.

@@ -24,12 +24,46 @@
         private static List<string> Audit(TestWorld w, string category) =>
             w.Host.Log.Where(l => l.Contains("[Audit] " + category + ":")).ToList();
 
-        /// <summary>A client's edit of its own character ZDO, sent as ZDO data.</summary>
-        private static void EditCharacter(StandInHost host, ZNetPeer peer, System.Action<ZDO> edit)
-        {
-            ZDO copy = StandInHost.ClientCopy(host.Character(peer));
+        /// <summary>Exactly one audit line for the category, returned so callers can check its text.</summary>
+        private static string SingleAudit(TestWorld w, string category) => Assert.Single(Audit(w, category));
+
+        /// <summary>
+        /// A world with bob connected at (5,0,5), the setup most tests start from. The world is
+        /// disposed if the connect fails, since the caller's using never takes hold of it then.
+        /// </summary>
+        private static TestWorld StartWithBob(out ZNetPeer bob)
+        {
+            TestWorld w = TestWorld.Start();
+            try
+            {
+                bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>A client's edit of a ZDO the server already holds, sent as ZDO data.</summary>
+        private static void EditZdo(StandInHost host, ZNetPeer peer, ZDO zdo, System.Action<ZDO> edit)
+        {
+            ZDO copy = StandInHost.ClientCopy(zdo);
             edit(copy);
             host.SendZdoData(peer, copy);
+        }
+
+        /// <summary>A client's edit of its own character ZDO, sent as ZDO data.</summary>
+        private static void EditCharacter(StandInHost host, ZNetPeer peer, System.Action<ZDO> edit) =>
+            EditZdo(host, peer, host.Character(peer), edit);
+
+        /// <summary>A new item ZDO created by a client with the given stack, sent as ZDO data.</summary>
+        private static void SendClientStack(StandInHost host, ZNetPeer peer, string prefab, Vector3 position, int stack)
+        {
+            ZDO item = host.NewClientZdo(peer, prefab, position);
+            item.Set(ZDOVars.s_stack, stack);
+            host.SendZdoData(peer, item);
         }
 
         [Fact]
@@ -59,24 +93,19 @@
         [Fact]
         public void TerrainCompilerWipeIsFlaggedAgainstTheClient()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
             ZDO compiler = w.Host.Spawn("_TerrainCompiler", new Vector3(0, 0, 0));
             // The server's copy starts with three bytes of data.
             compiler.Set(ZDOVars.s_TCData, new byte[] { 1, 2, 3 });
 
-            ZDO changed = StandInHost.ClientCopy(compiler);
-            changed.Set(ZDOVars.s_TCData, new byte[] { 4, 5, 6, 7 });
             // Replacing the data with other non-empty bytes is a normal edit and raises no audit.
-            w.Host.SendZdoData(bob, changed);
+            EditZdo(w.Host, bob, compiler, z => z.Set(ZDOVars.s_TCData, new byte[] { 4, 5, 6, 7 }));
             Assert.Empty(Audit(w, "Terrain"));
 
-            ZDO wiped = StandInHost.ClientCopy(compiler);
             // An empty byte array counts as a wipe and is flagged once, with the client's name and
             // the compiler uid.
-            wiped.Set(ZDOVars.s_TCData, new byte[0]);
-            w.Host.SendZdoData(bob, wiped);
-            string line = Assert.Single(Audit(w, "Terrain"));
+            EditZdo(w.Host, bob, compiler, z => z.Set(ZDOVars.s_TCData, new byte[0]));
+            string line = SingleAudit(w, "Terrain");
             Assert.Contains("bob", line);
             Assert.Contains("wiped terrain compiler " + compiler.m_uid, line);
         }
@@ -98,7 +127,7 @@
             w.Host.ClientDestroy(bob, foreign.m_uid, own.m_uid);
             Assert.NotNull(w.Host.Zdos.GetZDO(foreign.m_uid));
             Assert.Null(w.Host.Zdos.GetZDO(own.m_uid));
-            Assert.Contains("destroy terrain compiler(s) " + foreign.m_uid, Assert.Single(Audit(w, "Terrain")));
+            Assert.Contains("destroy terrain compiler(s) " + foreign.m_uid, SingleAudit(w, "Terrain"));
 
             // Bob routes 3001 operations at the foreign compiler. Only 3000 reach Alice, and one
             // audit line names Bob for going over the cap.
@@ -114,21 +143,16 @@
         [Fact]
         public void ItemSweepFlagsStacksAboveTheItemLimit()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
-            ZDO fair = w.Host.NewClientZdo(bob, "Wood", new Vector3(6, 0, 6));
+            using var w = StartWithBob(out ZNetPeer bob);
             // A stack of 50 wood is within the limit and raises nothing.
-            fair.Set(ZDOVars.s_stack, 50);
-            w.Host.SendZdoData(bob, fair);
+            SendClientStack(w.Host, bob, "Wood", new Vector3(6, 0, 6), 50);
             w.Host.Run(1.1f);
             Assert.Empty(Audit(w, "ItemIntegrity"));
 
-            ZDO forged = w.Host.NewClientZdo(bob, "Wood", new Vector3(6, 0, 6));
             // A stack of 999 wood is flagged with Bob's name. A server-spawned bronze sword stack
             // of 3 is flagged as well, so the sweep checks stacks that did not come from clients
             // too.
-            forged.Set(ZDOVars.s_stack, 999);
-            w.Host.SendZdoData(bob, forged);
+            SendClientStack(w.Host, bob, "Wood", new Vector3(6, 0, 6), 999);
             w.Host.SpawnItem("SwordBronze", new Vector3(7, 0, 7), 3);
             w.Host.Run(1.1f);
             List<string> lines = Audit(w, "ItemIntegrity");
@@ -140,8 +164,7 @@
         [Fact]
         public void EquipmentGuardFlagsAnUnknownEquippedItemOnce()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
             EditCharacter(w.Host, bob, z => z.Set(ZDOVars.s_rightItem, "SwordBronze"));
             // A known item in the right hand raises nothing.
             w.Host.Run(2.1f);
@@ -150,25 +173,23 @@
             EditCharacter(w.Host, bob, z => z.Set(ZDOVars.s_rightItem, "SwordOfAllPower"));
             // An unknown item is flagged only once, even over several seconds of checks.
             w.Host.Run(3.1f);
-            Assert.Contains("SwordOfAllPower", Assert.Single(Audit(w, "Equipment")));
+            Assert.Contains("SwordOfAllPower", SingleAudit(w, "Equipment"));
         }
 
         [Fact]
         public void EquipmentGuardFlagsAnUnknownItemInBothHandsOnce()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
             // The same unknown item in both hands still gives a single line.
             EditCharacter(w.Host, bob, z => { z.Set(ZDOVars.s_rightItem, "KnifeOfAllPower"); z.Set(ZDOVars.s_leftItem, "KnifeOfAllPower"); });
             w.Host.Run(2.1f);
-            Assert.Contains("KnifeOfAllPower", Assert.Single(Audit(w, "Equipment")));
+            Assert.Contains("KnifeOfAllPower", SingleAudit(w, "Equipment"));
         }
 
         [Fact]
         public void VitalsGuardFlagsHealthAboveItsMaximum()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
             // The vitals start consistent: health equal to its maximum and stamina below its own
             // maximum.
             EditCharacter(w.Host, bob, z => { z.Set(ZDOVars.s_maxHealth, 100f); z.Set(ZDOVars.s_health, 100f); z.Set(ZDOVars.s_maxStamina, 50f); z.Set(ZDOVars.s_stamina, 20f); });
@@ -178,14 +199,13 @@
             // Only health changes here, and the maximum stays at 100 from the earlier edit.
             EditCharacter(w.Host, bob, z => z.Set(ZDOVars.s_health, 5000f));
             w.Host.Run(3.1f);
-            Assert.Contains("health 5000 is above its maximum of 100", Assert.Single(Audit(w, "Vitals")));
+            Assert.Contains("health 5000 is above its maximum of 100", SingleAudit(w, "Vitals"));
         }
 
         [Fact]
         public void PositionWatchFlagsAJumpButNotAWalk()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
             // This first run lets the watch record Bob's starting position before he moves.
             w.Host.Run(1.1f);
             // A 10 m move within about a second counts as a walk.
@@ -196,14 +216,13 @@
             // A step of nearly 2000 m is treated as a jump and flagged once.
             w.Host.MoveCharacter(bob, new Vector3(2000, 0, 5));
             w.Host.Run(1.1f);
-            Assert.Contains("bob", Assert.Single(Audit(w, "Position")));
+            Assert.Contains("bob", SingleAudit(w, "Position"));
         }
 
         [Fact]
         public void ConnectionRulesDropAndFlagBreaches()
         {
-            using var w = TestWorld.Start();
-            ZNetPeer bob = w.Host.Connect("bob", new Vector3(5, 0, 5));
+            using var w = StartWithBob(out ZNetPeer bob);
 
             // A second hello would rename the connection.
             var hello = new ZPackage();
@@ -212,7 +231,7 @@
             hello.Write(4242L); hello.Write(StandInHost.ClientVersion); hello.Write("mallory"); hello.Write(Vector3.zero);
             w.Host.ClientSend(bob, "PeerInfo", hello);
             Assert.Equal("bob", bob.m_playerName);
-            Assert.Single(Audit(w, "PeerInfo"));
+            SingleAudit(w, "PeerInfo");
 
             // The platform stays the one first reported.
             var synced = new ZPackage();
@@ -221,18 +240,18 @@
             synced.Write(1); synced.Write("platform"); synced.Write("Xbox");
             w.Host.ClientSend(bob, "ServerSyncedPlayerData", synced);
             Assert.Equal("PC", bob.m_serverSyncedPlayerData["platform"]);
-            Assert.Contains("from PC to Xbox", Assert.Single(Audit(w, "SyncedData")));
+            Assert.Contains("from PC to Xbox", SingleAudit(w, "SyncedData"));
 
             // Only the server writes the server-to-client Alice channel.
             w.Host.SendRouted(bob, StandInHost.ServerUid, "ALICE_S2C", new ZPackage(new byte[] { 1, 2 }));
-            Assert.Contains("bob", Assert.Single(Audit(w, "AliceLink")));
+            Assert.Contains("bob", SingleAudit(w, "AliceLink"));
 
             // Nothing but the hello before the hello.
             var quiet = new ZNetPeer(new StandInSocket("quiet-host"));
             w.Host.Net.OnNewConnection(quiet);
             w.Host.ClientSend(quiet, "ServerSyncedPlayerData", synced);
             Assert.Empty(quiet.m_serverSyncedPlayerData);
-            Assert.Contains("quiet-host", Assert.Single(Audit(w, "BeforeHello")));
+            Assert.Contains("quiet-host", SingleAudit(w, "BeforeHello"));
         }
     }
 }
